A test that meets a modal window it did not expect never finishes. If a window opens after every answer is used up, the editor helper leaves it open and the test blocks forever. The same happens when an answer throws, or when it leaves its window open, for example because a control name is wrong. A hung run says nothing about the cause. The helper should close such windows, go on, and fail the test with a message that names the window and what went wrong. The answer's own exception should be kept as the cause.

Every ribbon click in these tests goes through `Modal`. `Click`, both `Load` overloads and the direct `editor.Modal(editor.Form.Close, ...)` call all use it. It starts a 50 ms WinForms timer and runs the action. On each tick it takes the last open form whose `Modal` is true. If that form has not been answered yet and answers remain, it hands the form to the next answer through `BeginInvoke`. After the action returns, it checks that every answer was used with `Assert.Equal(answers.Length, next)`.

That final check only runs if the action returns, and the action returns only when every modal window it opened has closed. The tick handler returns early in three cases: no modal form, a form already answered, or `next == answers.Length`. So a window that appears after the last answer is never touched. The action stays inside `ShowDialog` and the test never ends.

Take `editor.Click("Export")` with no answers on a library where export reports something in a box. Today the first tick finds the box, sees that `next` is 0 and `answers.Length` is 0, and returns. It does the same on every later tick, forever. Nobody learns that the box was the problem.

Two other paths hang in the same way. First, an answer can throw. The pick in `Load` does `dialog.Controls["txtFile"].Text = library`, so a renamed control gives a NullReferenceException inside the `BeginInvoke` callback. That exception surfaces from the message loop of the dialog, not from the test method. It probably goes to the application's thread-exception handling, which in WinForms can itself be a modal window. Either way the dialog stays open. Second, an answer can run cleanly and still not close its window, for example by clicking a button that does not set a result. The form is already in `answered`, so it is skipped on every tick, and again the action never returns.

I want all three cases to end the same way: the offending window is cancelled, the action is allowed to return, and the test fails with a message. The loop keeps its shape. I only give the tick handler more to decide. When a modal form appears with no answer left, it is recorded as a fault and its `DialogResult` is set to `Cancel`, which ends that form's `ShowDialog`. When an answer throws, the exception is caught inside the invoked callback. The first such exception is kept, a fault naming the answer's position and the window is recorded, and the window is cancelled. When an answer finishes normally, the time is noted for that form. If the form is still the top modal window more than `Patience` later, it is cancelled with a fault saying it stayed open.

The time is noted when the answer returns, not when it starts, and this matters for the Load dialog. The pick clicks `btnLoad` from inside the answer. Loading may then open a message box through a nested `ShowDialog` while the pick is still running. The timer keeps ticking in that nested loop. The top modal form is the box, which gets the next answer as it does today. The Load dialog is in `answered` but has no finish time yet, so it cannot time out while its own answer is still busy. The clock starts only once the answer is truly done, and ten seconds is ample for a dialog that has been given its result to close.

The timeout check looks only at the top modal form, the one the tick already finds. A dialog buried under a nested box is not judged until the box is gone. That matches how the user sees it: only the top window can be acted on.

After the action returns, the helper reports what happened. If an answer threw, it throws an InvalidOperationException. The message joins all faults and the inner exception is the answer's own, so an assertion failure or NullReferenceException inside an answer keeps its stack. Otherwise `Assert.True(faults.Count == 0, ...)` fails with the joined fault texts. Only then does the existing `Assert.Equal(answers.Length, next)` run, unchanged. No check is loosened: a run that passes today with every window answered has no faults and reaches the same count check.

I considered stopping the wait with a fixed overall timeout around the action instead. The action runs on the test's own thread inside a modal loop, so the only way out of it is to close the window that holds it. Watching windows from the timer is the mechanism that already exists, and it knows which window is at fault.

I also considered recording unexpected windows in `Messages`. Callers index that list by position; one test reads `editor.Messages[4]` to find the saved-successfully text. Mixing in boxes nobody answered would shift those positions. So faults go into a list local to each `Modal` call, and `Messages` keeps receiving only what `Reply` records.

Both `Reply` and the fault texts need a readable label for a window. `Reply` today reads the private `msgbox_text` field of a message-box form by reflection and falls back to the form's `Text`. I move that into a small static helper so the faults describe a box by its message rather than a bare title. `Reply` calls the helper and still adds exactly the same string to `Messages` before setting `DialogResult`. Cancelling goes through a second helper. It records the fault and sets `DialogResult` to `Cancel` unless the form is already disposed, which can happen when an answer throws after closing its own window.

Some edge cases. A dismissed window is removed from the timing dictionary, so a form that refuses to close does not pile up duplicate faults every ten seconds. Such a form can still block, but it is rarer, and the fault is already recorded. After an answer throws, later windows still take the next answers in order. That may leave the count check disagreeing, but the thrown exception is reported first, which is the useful cause. The main editor form is shown with `Show`, so its `Modal` is false and it can never be cancelled by this logic. The `Form.Close` test relies on that.

A test for the helper itself should click a tool that opens a box and pass no answers. It should assert that the call fails rather than hangs and that the failure text contains the box's message. It should also pass an answer that throws and check that the exception's inner exception is the thrown one. It should pass an answer that does nothing to a dialog and see the stayed-open fault after the patience period. A normal `Load` followed by a confirmed save should still leave `Messages` exactly as before.

The class summary and the doc of `Click` promise only that windows are handed to answers in turn. I extend both to say that extra windows, failing answers and windows left open are cancelled and fail the test. I also give `Modal` a summary of its own, since it is now where that behaviour lives.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Drives the editor's main window as a user does: its ribbon tools, its grid and the modal
-    /// windows they open, each answered from a timer on the test's thread.
+    /// windows they open, each answered from a timer on the test's thread. A window that no answer
+    /// is left for, a failing answer or a window left open after its answer is cancelled and fails
+    /// the test instead of blocking it.
     /// </summary>
     internal sealed class Editor : IDisposable
     {
@@ -22,6 +24,11 @@
         public readonly frmResEditor Form = new frmResEditor();
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// How long a modal window may stay open once its answer has run before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public Editor()
         {
             Form.Show();
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Clicks a ribbon tool; each window it opens modally is handed in turn to the next answer.
+        /// Windows beyond the answers are cancelled and fail the test.
         /// </summary>
         public void Click(string key, params Action<Form>[] answers)
         {
@@ -92,31 +100,92 @@
         {
             return box =>
             {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
+                Messages.Add(Caption(box));
                 box.DialogResult = result;
             };
         }
 
+        /// <summary>
+        /// Text of a message box, or else the title of a window.
+        /// </summary>
+        private static string Caption(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? form.Text : (string)text.GetValue(form);
+        }
+
+        /// <summary>
+        /// Runs an action and hands each window it opens modally in turn to the next answer.
+        /// A window that no answer is left for, or that stays open longer than Patience after its
+        /// answer has run, is cancelled and fails the test; so does an answer that throws.
+        /// </summary>
         public void Modal(Action action, params Action<Form>[] answers)
         {
             int next = 0;
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> done = new Dictionary<Form, DateTime>();
+            List<string> faults = new List<string>();
+            Exception thrown = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form open = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                    if (open == null || answered.Contains(open) || next == answers.Length)
+                    if (open == null)
+                        return;
+                    DateTime since;
+                    if (done.TryGetValue(open, out since))
+                    {
+                        if (DateTime.Now - since > Patience)
+                        {
+                            done.Remove(open);
+                            Dismiss(open, faults, string.Format("Window \"{0}\" stayed open after its answer.", Caption(open)));
+                        }
+                        return;
+                    }
+                    if (answered.Contains(open))
                         return;
                     answered.Add(open);
-                    Action<Form> answer = answers[next++];
-                    open.BeginInvoke((Action)(() => answer(open)));
+                    if (next == answers.Length)
+                    {
+                        Dismiss(open, faults, string.Format("Window \"{0}\" opened with no answer left for it.", Caption(open)));
+                        return;
+                    }
+                    int number = ++next;
+                    Action<Form> answer = answers[number - 1];
+                    open.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (thrown == null)
+                                thrown = exception;
+                            Dismiss(open, faults, string.Format("Answer {0} to window \"{1}\" threw: {2}", number, Caption(open), exception.Message));
+                            return;
+                        }
+                        done[open] = DateTime.Now;
+                    }));
                 };
                 timer.Start();
                 action();
             }
+            if (thrown != null)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, faults.ToArray()), thrown);
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.ToArray()));
             Assert.Equal(answers.Length, next);
+        }
+
+        /// <summary>
+        /// Records why a modal window fails the test and cancels it, so the action waiting on it returns.
+        /// </summary>
+        private static void Dismiss(Form form, List<string> faults, string fault)
+        {
+            faults.Add(fault);
+            if (!form.IsDisposed)
+                form.DialogResult = DialogResult.Cancel;
         }
 
         public static string Objx(string file)
